A docking window's permissions are uneven. `CanAttach`, `CanDock`, `CanDragTab` and `CanFloat` can be set, but nothing can bind to their resolved values or hear them change, so a tab or menu goes stale. For minimizing and maximizing in a standard MDI host it is the reverse: the resolved values are bindable, but there is no setting behind them.

Make all four resolved values bindable, and add nullable `CanStandardMdiMaximize` and `CanStandardMdiMinimize` settings. `StandardMdiWindowState` must not report a state the window forbids, and a refused state should apply once permitted again. Defaults stay as they are.

The window has a family of permissions that follow one idea: a nullable setting says what the application wants, and a resolved boolean says what applies, with null meaning the default. The idea is only half carried out for most of them, and which half is missing differs from one to the next.

`CanAttachResolved`, `CanDockResolved` and `CanDragTabResolved` are plain auto-properties with a private setter and an initial value of true. The class handlers recompute them when the setting changes, so a read is right, but the assignment raises nothing. `CanFloatResolved` is the expression `CanFloat ?? true`, which is always current and equally silent. There is no property identifier for any of the four, so a binding has nothing to attach to.

`CanStandardMdiMaximizeResolved` and `CanStandardMdiMinimizeResolved` have the opposite gap. Both read from styled properties registered with a default of true, so they can be observed, but there is no nullable setting that feeds them. An application that wants a document that cannot be maximized has to write to a property whose name and summary present it as an outcome, not a choice.

`CanClose` shows how the pair is meant to work: the tool window tab control binds a tab's close permission to `DockingWindow.CanCloseResolvedProperty`. I want the same to be possible for the other permissions, so that a drag handle or a float command can follow the window instead of reading a value once.

For the attach, dock and drag values I choose direct properties, not styled ones. A styled identifier would let any caller or style write a resolved value from outside, and today those setters are private. With a direct property the setter stays private and goes through `SetAndRaise` on a backing field that starts at true. The existing update methods keep assigning the same property, so they need no change.

`CanFloatResolved` deserves separate care. I could store it like the other three, but it is computed today, which means it is right even if a derived class overrides the default of `CanFloat` through metadata and no change is ever raised. A stored field would miss that case. So the expression stays, a read-only direct property exposes it, and a handler compares the old and new resolved values and calls `RaisePropertyChanged` when they differ.

Two inputs show the effect. Setting `CanDragTab` to false on a fresh window makes `CanDragTabResolved` false both now and afterwards, but now no observer is told, while afterwards there is a notification from true to false. Setting `CanFloat` from null to true leaves the resolved value at true, so nothing is raised for it; going on from true to false raises exactly one change.

For the MDI pair I keep the two resolved properties as styled properties with the same type and default, because the standard MDI items control refers to both identifiers. The new settings sit beside them, with handlers that write the setting or true into the resolved property. A window that never touches the settings triggers neither handler and keeps true for both.

A setting alone is not quite enough, because `StandardMdiWindowState` is registered with only a name and accepts anything. A window could forbid maximizing and still report `Maximized`, either because the state was set first or because code sets it later. Hiding a button would not help there, so the state itself has to respect the permission.

I considered resetting the state from a change handler. That has two drawbacks: observers would briefly see the forbidden state, and the requested state would be lost. Coercion in the property registration avoids both. `Maximized` becomes `Normal` when maximizing is not allowed, `Minimized` becomes `Normal` when minimizing is not allowed, and every other state passes through. Avalonia keeps the uncoerced value, so the request survives.

As an example, take `StandardMdiWindowState` set to `Maximized` on a window that has `CanStandardMdiMaximizeResolved` at false. Today the property returns `Maximized`. With the coercion it returns `Normal`, and when the permission returns to true it reads `Maximized` again without anyone setting it. In the reverse order, maximizing first and then forbidding it, the state drops to `Normal` at the moment the permission goes. Markup attribute order therefore stops mattering.

The re-evaluation has to hang on the resolved properties, not on the new settings. They are public styled properties, so some code may write them directly, and such a write should limit the state as well. This is the one difference that existing code can notice: whoever already sets a resolved MDI value to false no longer gets a forbidden state back. The coercion function also checks that its sender is a docking window and otherwise returns the value untouched, in case another type takes ownership of the property.

Two things remain to be checked elsewhere. If the MDI host is bound two-way to the state, it may write `Normal` back after a refusal; that write would then count as the new request, and the earlier one would not return. `DocumentWindow` derives from this class, so it should be confirmed that it does not already declare members with the new setting names.

Tests should pin down a notification for each of the four resolved values on a real change, and none when `CanFloat` goes from null to true. For the MDI pair they should cover null, true and false, both orders of setting state and permission, the return of the requested state, and that forbidding maximizing leaves `Minimized` alone. A default window should still resolve every permission to true and accept both states.

@@ -20,6 +20,9 @@
 		private IDockingWindowContainer container;
 		private Size containerDockedSize = new Size(200, 200);
 		private DateTime lastActiveDateTime;
+		private bool canAttachResolved = true;
+		private bool canDockResolved = true;
+		private bool canDragTabResolved = true;
 		private bool isOpenField;
 		private Guid uniqueId = Guid.NewGuid();
 
@@ -28,6 +31,9 @@
 		/// <summary>Identifies the <see cref="CanAttach"/> property.</summary>
 		public static readonly StyledProperty<bool?> CanAttachProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanAttach));
 
+		/// <summary>Identifies the <see cref="CanAttachResolved"/> property.</summary>
+		public static readonly DirectProperty<DockingWindow, bool> CanAttachResolvedProperty = AvaloniaProperty.RegisterDirect<DockingWindow, bool>(nameof(CanAttachResolved), x => x.CanAttachResolved);
+
 		/// <summary>Identifies the <see cref="CanClose"/> property.</summary>
 		public static readonly StyledProperty<bool?> CanCloseProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanClose));
 
@@ -37,15 +43,30 @@
 		/// <summary>Identifies the <see cref="CanDock"/> property.</summary>
 		public static readonly StyledProperty<bool?> CanDockProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanDock));
 
+		/// <summary>Identifies the <see cref="CanDockResolved"/> property.</summary>
+		public static readonly DirectProperty<DockingWindow, bool> CanDockResolvedProperty = AvaloniaProperty.RegisterDirect<DockingWindow, bool>(nameof(CanDockResolved), x => x.CanDockResolved);
+
 		/// <summary>Identifies the <see cref="CanDragTab"/> property.</summary>
 		public static readonly StyledProperty<bool?> CanDragTabProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanDragTab));
 
+		/// <summary>Identifies the <see cref="CanDragTabResolved"/> property.</summary>
+		public static readonly DirectProperty<DockingWindow, bool> CanDragTabResolvedProperty = AvaloniaProperty.RegisterDirect<DockingWindow, bool>(nameof(CanDragTabResolved), x => x.CanDragTabResolved);
+
 		/// <summary>Identifies the <see cref="CanFloat"/> property.</summary>
 		public static readonly StyledProperty<bool?> CanFloatProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanFloat));
 
+		/// <summary>Identifies the <see cref="CanFloatResolved"/> property.</summary>
+		public static readonly DirectProperty<DockingWindow, bool> CanFloatResolvedProperty = AvaloniaProperty.RegisterDirect<DockingWindow, bool>(nameof(CanFloatResolved), x => x.CanFloatResolved);
+
+		/// <summary>Identifies the <see cref="CanStandardMdiMaximize"/> property.</summary>
+		public static readonly StyledProperty<bool?> CanStandardMdiMaximizeProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanStandardMdiMaximize));
+
 		/// <summary>Identifies the <see cref="CanStandardMdiMaximizeResolved"/> property.</summary>
 		public static readonly StyledProperty<bool> CanStandardMdiMaximizeResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanStandardMdiMaximizeResolved), true);
 
+		/// <summary>Identifies the <see cref="CanStandardMdiMinimize"/> property.</summary>
+		public static readonly StyledProperty<bool?> CanStandardMdiMinimizeProperty = AvaloniaProperty.Register<DockingWindow, bool?>(nameof(CanStandardMdiMinimize));
+
 		/// <summary>Identifies the <see cref="CanStandardMdiMinimizeResolved"/> property.</summary>
 		public static readonly StyledProperty<bool> CanStandardMdiMinimizeResolvedProperty = AvaloniaProperty.Register<DockingWindow, bool>(nameof(CanStandardMdiMinimizeResolved), true);
 
@@ -77,7 +98,12 @@
 		public static readonly StyledProperty<IDataTemplate> StandardMdiTitleBarContextContentTemplateProperty = AvaloniaProperty.Register<DockingWindow, IDataTemplate>(nameof(StandardMdiTitleBarContextContentTemplate));
 
 		/// <summary>Identifies the <see cref="StandardMdiWindowState"/> property.</summary>
-		public static readonly StyledProperty<WindowState> StandardMdiWindowStateProperty = AvaloniaProperty.Register<DockingWindow, WindowState>(nameof(StandardMdiWindowState));
+		/// <remarks>
+		/// A state that the window does not allow reads as <see cref="WindowState.Normal"/>.
+		/// The requested state applies again as soon as the window allows it.
+		/// </remarks>
+		public static readonly StyledProperty<WindowState> StandardMdiWindowStateProperty =
+			AvaloniaProperty.Register<DockingWindow, WindowState>(nameof(StandardMdiWindowState), coerce: CoerceStandardMdiWindowState);
 
 		/// <summary>Identifies the <see cref="TabFlashColor"/> property.</summary>
 		public static readonly StyledProperty<Color> TabFlashColorProperty = AvaloniaProperty.Register<DockingWindow, Color>(nameof(TabFlashColor), Colors.Transparent);
@@ -114,6 +140,11 @@
 			CanCloseProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanCloseResolved());
 			CanDockProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanDockResolved());
 			CanDragTabProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanDragTabResolved());
+			CanFloatProperty.Changed.AddClassHandler<DockingWindow>((x, e) => x.OnCanFloatChanged(e));
+			CanStandardMdiMaximizeProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanStandardMdiMaximizeResolved());
+			CanStandardMdiMaximizeResolvedProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.CoerceValue(StandardMdiWindowStateProperty));
+			CanStandardMdiMinimizeProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.UpdateCanStandardMdiMinimizeResolved());
+			CanStandardMdiMinimizeResolvedProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.CoerceValue(StandardMdiWindowStateProperty));
 			IsActiveProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.PseudoClasses.Set(":active", x.IsActive));
 			IsSelectedProperty.Changed.AddClassHandler<DockingWindow>((x, _) => x.PseudoClasses.Set(":selected", x.IsSelected));
 		}
@@ -122,7 +153,11 @@
 		public bool? CanAttach { get => GetValue(CanAttachProperty); set => SetValue(CanAttachProperty, value); }
 
 		/// <summary>Gets the resolved value of <see cref="CanAttach"/>.</summary>
-		public bool CanAttachResolved { get; private set; } = true;
+		public bool CanAttachResolved
+		{
+			get => canAttachResolved;
+			private set => SetAndRaise(CanAttachResolvedProperty, ref canAttachResolved, value);
+		}
 
 		/// <summary>Gets or sets whether the window may be closed; <c>null</c> uses the default.</summary>
 		public bool? CanClose { get => GetValue(CanCloseProperty); set => SetValue(CanCloseProperty, value); }
@@ -134,13 +169,21 @@
 		public bool? CanDock { get => GetValue(CanDockProperty); set => SetValue(CanDockProperty, value); }
 
 		/// <summary>Gets the resolved value of <see cref="CanDock"/>.</summary>
-		public bool CanDockResolved { get; private set; } = true;
+		public bool CanDockResolved
+		{
+			get => canDockResolved;
+			private set => SetAndRaise(CanDockResolvedProperty, ref canDockResolved, value);
+		}
 
 		/// <summary>Gets or sets whether the tab of the window may be dragged; <c>null</c> uses the default.</summary>
 		public bool? CanDragTab { get => GetValue(CanDragTabProperty); set => SetValue(CanDragTabProperty, value); }
 
 		/// <summary>Gets the resolved value of <see cref="CanDragTab"/>.</summary>
-		public bool CanDragTabResolved { get; private set; } = true;
+		public bool CanDragTabResolved
+		{
+			get => canDragTabResolved;
+			private set => SetAndRaise(CanDragTabResolvedProperty, ref canDragTabResolved, value);
+		}
 
 		/// <summary>Gets or sets whether the window may float; <c>null</c> uses the default.</summary>
 		public bool? CanFloat { get => GetValue(CanFloatProperty); set => SetValue(CanFloatProperty, value); }
@@ -148,10 +191,24 @@
 		/// <summary>Gets the resolved value of <see cref="CanFloat"/>.</summary>
 		public bool CanFloatResolved => CanFloat ?? true;
 
-		/// <summary>Gets whether the window may be maximized in a standard MDI host.</summary>
+		/// <summary>Gets or sets whether the window may be maximized in a standard MDI host; <c>null</c> uses the default.</summary>
+		/// <remarks>
+		/// While maximizing is not allowed, a <see cref="StandardMdiWindowState"/> of
+		/// <see cref="WindowState.Maximized"/> reads as <see cref="WindowState.Normal"/>.
+		/// </remarks>
+		public bool? CanStandardMdiMaximize { get => GetValue(CanStandardMdiMaximizeProperty); set => SetValue(CanStandardMdiMaximizeProperty, value); }
+
+		/// <summary>Gets the resolved value of <see cref="CanStandardMdiMaximize"/>.</summary>
 		public bool CanStandardMdiMaximizeResolved => GetValue(CanStandardMdiMaximizeResolvedProperty);
 
-		/// <summary>Gets whether the window may be minimized in a standard MDI host.</summary>
+		/// <summary>Gets or sets whether the window may be minimized in a standard MDI host; <c>null</c> uses the default.</summary>
+		/// <remarks>
+		/// While minimizing is not allowed, a <see cref="StandardMdiWindowState"/> of
+		/// <see cref="WindowState.Minimized"/> reads as <see cref="WindowState.Normal"/>.
+		/// </remarks>
+		public bool? CanStandardMdiMinimize { get => GetValue(CanStandardMdiMinimizeProperty); set => SetValue(CanStandardMdiMinimizeProperty, value); }
+
+		/// <summary>Gets the resolved value of <see cref="CanStandardMdiMinimize"/>.</summary>
 		public bool CanStandardMdiMinimizeResolved => GetValue(CanStandardMdiMinimizeResolvedProperty);
 
 		/// <summary>Gets or sets the size that a container of this window takes when docked.</summary>
@@ -322,6 +379,38 @@
 		/// <summary>Recomputes <see cref="CanDragTabResolved"/>.</summary>
 		public void UpdateCanDragTabResolved() => CanDragTabResolved = CanDragTab ?? true;
 
+		/// <summary>Recomputes <see cref="CanStandardMdiMaximizeResolved"/>.</summary>
+		public void UpdateCanStandardMdiMaximizeResolved() => SetValue(CanStandardMdiMaximizeResolvedProperty, CanStandardMdiMaximize ?? true);
+
+		/// <summary>Recomputes <see cref="CanStandardMdiMinimizeResolved"/>.</summary>
+		public void UpdateCanStandardMdiMinimizeResolved() => SetValue(CanStandardMdiMinimizeResolvedProperty, CanStandardMdiMinimize ?? true);
+
+		/// <summary>Reports a change of <see cref="CanFloatResolved"/>, which is computed from <see cref="CanFloat"/>.</summary>
+		private void OnCanFloatChanged(AvaloniaPropertyChangedEventArgs e)
+		{
+			var oldValue = e.GetOldValue<bool?>() ?? true;
+			var newValue = e.GetNewValue<bool?>() ?? true;
+			if (oldValue != newValue)
+				RaisePropertyChanged(CanFloatResolvedProperty, oldValue, newValue);
+		}
+
+		/// <summary>Limits the window state in a standard MDI host to the states that the window allows.</summary>
+		private static WindowState CoerceStandardMdiWindowState(AvaloniaObject sender, WindowState value)
+		{
+			if (!(sender is DockingWindow window))
+				return value;
+
+			switch (value)
+			{
+				case WindowState.Maximized:
+					return window.CanStandardMdiMaximizeResolved ? value : WindowState.Normal;
+				case WindowState.Minimized:
+					return window.CanStandardMdiMinimizeResolved ? value : WindowState.Normal;
+				default:
+					return value;
+			}
+		}
+
 		/// <summary>Sets the container in which the window is open, or <c>null</c> when it is removed.</summary>
 		internal void SetContainer(IDockingWindowContainer newContainer)
 		{
